The tests for the direction-dependent gameplay pieces each check only one direction. Dust turning is tried only for a down-left move. The tilemap bounds are tried only with a wall on the right. The Follower is tried only with a target to its right.

A mistake that affects only the other side would pass today. Examples are a mirrored angle, a left-hand bound that ignores walls, or an approach that overshoots when moving toward negative x.

Each of these three tests should also run the mirrored or rotated cases, with the expected values stated for each case.

Three tests in this class check components whose result depends on direction, and each tries only one direction. DustTurnsTowardItsMovement moves the effect by (-0.1, -0.1) and the DustRotation object by (-0.1, 0) every frame. It then expects 225 and 180 degrees. BoundsEndAtThePlatformEdgeOrAWallAboveIt puts its wall tile at (3, 1), which is to the right of the starting cell. So only the right-hand bound is ever stopped by a wall. FollowerClosesInWithoutOvershooting places the target at x = 10 and later at x = 20, so the background only ever moves toward positive x.

In every one of these cases the code under test has to handle two sides. Angle code can get one quadrant right and mirror another. A boundary search usually has two loops, one per side, and they can differ. A follower that clamps with something like a minimum instead of comparing distances can overshoot only when moving in one direction. The current cases cannot catch any of these, because the other side is never exercised.

The file already uses xunit, so the obvious tool is to turn these three facts into theories with InlineData rows. I could copy each test into a mirrored twin, but that would duplicate the setup and the frame loops nearly line for line. A theory keeps one body per behaviour and puts the direction in one visible place. I keep the method names as they are, so the tests still read and report under the same names.

For the dust test the parameters are the per-frame step of the effect (dx, dy), the angle expected from the effect, and the angle expected from DustRotation. The rotated object moves by (dx, 0), as it does today with dx = -0.1. The first row, (-0.1, -0.1, 225, 180), reproduces the present test exactly. The second row, (0.1, -0.1, 315, 0), moves down-right. The direction (1, -1) is -45 degrees, which eulerAngles reports as 315. DustRotation moving right should face 0. The third row, (-0.1, 0.1, 135, 180), moves up-left. The direction (-1, 1) is 135 degrees, and the rotated object still moves left, so it should face 180.

The three-move check stays: after three moves the effect still reads 0. The current comment calls that the starting angle, so the lag before turning should not depend on direction. The comments that mention (-1, -1) and 225 become false once the direction is a parameter. I rewrite them to speak of the direction of (dx, dy) and the given expected angles.

One weakness I accept is that DustRotation facing 0 when moving right is also what an object that never rotates would show. The down-right row still adds value through the effect's 315. The 180 rows keep DustRotation honest. I add no vertical case for DustRotation because the file only shows it reacting to a horizontal move, and I won't assert behaviour I cannot ground.

For the bounds test the parameter is the wall's x. The rows are 3, the current case, and -2, a wall on the other side of the starting cell. The finder is built at (0.5, 1.5), which is cell (0, 1), and the platform runs from -3 to 4 on row 0.

With the wall at 3, the expected values stay as they are today. The left bound is (-3, 0) and the right bound is (2, 1), the cell before the wall.

With the wall at -2, the left bound should stop at (-1, 1), the cell before the wall on that side. The right bound should be the platform's end at (4, 0). I compute the two expected cells from wallX with two conditionals: wallX + 1 on row 1 when the wall is on the left, wallX - 1 on row 1 when it is on the right, and the platform ends otherwise.

The second half of that test removes the wall and checks FindBoundaries from (0, 1). It now has to clear (wallX, 1) instead of the fixed (3, 1). Its expected pair, (-3, 0) and (4, 0), stays the same for both rows. The comments describing the wall at (3, 1) and the bound at (2, 1) become row-dependent, so I reword them to name both cases.

For the Follower the parameter is a side of 1 or -1. The target starts at side * 10 and later moves to side * 20. The per-frame check is currently InRange(x, last + 1e-4, 10). It becomes InRange(side * x, last + 1e-4, 10), and last stores side * x. Multiplying by side turns the position into distance covered toward the target, so the same bounds express "closer each frame, never past it" on either side.

With side = 1 this is the same check as before. With side = -1, a background at x = -3.2 after some frames gives 3.2. An overshoot to -10.05 would give 10.05 and fail the upper bound of 10, just as 10.05 fails today on the right.

The closing InRange(last, 9.9, 10) needs no change, since last is already a distance. The final one-second Engine.Frame(1) step must land exactly on side * 20. For side = 1 that is 20, as now, and for side = -1 it is -20. The comment about the target at x = 10 becomes a target ten units to the given side.

The other tests stay as they are. The king's death, the dust fading, progress, music and the FallingChecker do not take a direction this way, and their checks stay as they are. Nothing outside these three methods has to change. Each theory's first row reproduces the old fact's values exactly, so no existing check is loosened.

@@ -103,8 +103,11 @@
         Assert.InRange(sprite.color.a, 0.01f, 1);
     }
 
-    [Fact]
-    public void DustTurnsTowardItsMovement()
+    [Theory]
+    [InlineData(-0.1f, -0.1f, 225f, 180f)]
+    [InlineData(0.1f, -0.1f, 315f, 0f)]
+    [InlineData(-0.1f, 0.1f, 135f, 180f)]
+    public void DustTurnsTowardItsMovement(float dx, float dy, float effectAngle, float rotatedAngle)
     {
         GameObject effect = new GameObject("Effect");
         effect.AddComponent<DustEffectAngleHandler>();
@@ -112,23 +115,23 @@
         rotated.AddComponent<DustRotation>();
         Run(1);
 
-        // Both objects move every frame, the effect diagonally down-left and the other straight
-        // left.
+        // Both objects move every frame, the effect diagonally by (dx, dy) and the other straight
+        // sideways by dx.
         for (int frame = 1; frame <= 7; frame++)
         {
-            effect.transform.position += new Vector3(-0.1f, -0.1f);
-            rotated.transform.position += new Vector3(-0.1f, 0);
-            Run(1);
-            // After three moves the effect still has its starting angle of zero; by the seventh it
-            // faces 225 degrees, the direction of (-1, -1), while DustRotation faces 180 for a
-            // leftward move.
+            effect.transform.position += new Vector3(dx, dy);
+            rotated.transform.position += new Vector3(dx, 0);
+            Run(1);
+            // After three moves the effect still has its starting angle of zero, whatever the
+            // direction; by the seventh it faces effectAngle, the direction of (dx, dy), while
+            // DustRotation faces rotatedAngle, 180 for a leftward move and 0 for a rightward one.
             if (frame == 3)
             {
                 Assert.Equal(0, effect.transform.rotation.eulerAngles.z, 3);
             }
         }
-        Assert.Equal(225, effect.transform.rotation.eulerAngles.z, 3);
-        Assert.Equal(180, rotated.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(effectAngle, effect.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(rotatedAngle, rotated.transform.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -213,35 +216,41 @@
         Assert.Equal(new string('g', 20) + "|" + fly + "|F" + fly + "|fffff|g|", events);
     }
 
-    [Fact]
-    public void BoundsEndAtThePlatformEdgeOrAWallAboveIt()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-2)]
+    public void BoundsEndAtThePlatformEdgeOrAWallAboveIt(int wallX)
     {
         Tilemap tilemap = new GameObject("Tilemap").AddComponent<Tilemap>();
         Tile tile = new Tile();
-        // Row 0 is a platform from x = -3 to 4, with one extra tile at (3, 1) standing as a wall
-        // above it.
+        // Row 0 is a platform from x = -3 to 4, with one extra tile at (wallX, 1) standing as a
+        // wall above it, right of the start at x = 3 or left of it at x = -2.
         for (int x = -3; x <= 4; x++)
         {
             tilemap.SetTile(new Vector3Int(x, 0), tile);
         }
-        tilemap.SetTile(new Vector3Int(3, 1), tile);
-
-        // Starting above the platform, the right bound stops at (2, 1), the cell before the wall,
-        // while the left bound is the platform's end at (-3, 0).
+        tilemap.SetTile(new Vector3Int(wallX, 1), tile);
+
+        // Starting above the platform, the bound on the wall's side stops at the cell before the
+        // wall, (2, 1) or (-1, 1), while the other bound is the platform's end at (-3, 0) or (4, 0).
         BoundariesFinder finder = new BoundariesFinder(tilemap, new Vector3(0.5f, 1.5f));
-        Assert.Equal(new Vector3Int(-3, 0), finder.LeftBoundaryPosition);
-        Assert.Equal(new Vector3Int(2, 1), finder.RightBoundaryPosition);
+        Vector3Int left = wallX < 0 ? new Vector3Int(wallX + 1, 1) : new Vector3Int(-3, 0);
+        Vector3Int right = wallX > 0 ? new Vector3Int(wallX - 1, 1) : new Vector3Int(4, 0);
+        Assert.Equal(left, finder.LeftBoundaryPosition);
+        Assert.Equal(right, finder.RightBoundaryPosition);
 
         // With the wall removed, both bounds are the platform's end cells.
-        tilemap.SetTile(new Vector3Int(3, 1), null);
+        tilemap.SetTile(new Vector3Int(wallX, 1), null);
         Assert.Equal(new[] { new Vector3Int(-3, 0), new Vector3Int(4, 0) }, new BoundariesFinder(tilemap).FindBoundaries(new Vector3Int(0, 1)));
     }
 
-    [Fact]
-    public void FollowerClosesInWithoutOvershooting()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FollowerClosesInWithoutOvershooting(int side)
     {
         GameObject target = new GameObject("Target");
-        target.transform.position = new Vector3(10, 0);
+        target.transform.position = new Vector3(side * 10, 0);
         GameObject background = new GameObject("Background");
         Follower follower = background.AddComponent<Follower>();
         Engine.Set(follower, "transformToFollow_", target.transform);
@@ -252,16 +261,16 @@
         {
             Run(1);
             // Each frame must move the background closer by at least 1e-4 and never past the
-            // target at x = 10.
-            Assert.InRange(background.transform.position.x, last + 1e-4f, 10);
-            last = background.transform.position.x;
+            // target ten units to the given side; side * x is the distance covered so far.
+            Assert.InRange(side * background.transform.position.x, last + 1e-4f, 10);
+            last = side * background.transform.position.x;
         }
         Assert.InRange(last, 9.9f, 10);
 
-        target.transform.position = new Vector3(20, 0);
+        target.transform.position = new Vector3(side * 20, 0);
         // A single one-second step (Engine.Frame takes the step time, unlike Run) must land
-        // exactly on the new target rather than past it.
+        // exactly on the new target rather than past it, on either side.
         Engine.Frame(1);
-        Assert.Equal(20, background.transform.position.x);
+        Assert.Equal(side * 20, background.transform.position.x);
     }
 }
